In FirmwareRelease78xx, the type label and seed of each default component are written out twice: once in the parameterless constructor and once where a null component is replaced. The two can drift apart, so an empty release could start with different placeholders from one given nulls. Define each placeholder once. New releases must still begin with the same six components, seeds and empty notes.

The parameterless FirmwareRelease78xx constructor fills its six component fields directly, each with a new FirmwareComponent made from a literal label and this.ChecksumSeed. The Application setter already does the same for a null value: it creates a FirmwareComponent labelled "78xx Application" with this.ChecksumSeed. The comment on the fields admits both routes when it says they are filled either directly or through the null-replacing setters. Nothing ties the two sets of labels together, so a wording change in one place would leave new, empty releases labelled differently from releases whose component was set to null.

The setters are the better owner, because they have to handle null at any time in a release's life, while the constructor only needs the same result once. The constructor that takes components already turns null arguments into placeholders, as its summary says, so I chain the parameterless one to it with null for all six components. I could assign null to each property in the constructor body instead, but that keeps a list of six components beside one that already exists. A shared factory method would add another member without removing either list.

Release notes need separate care. The present body stores string.Empty, and null notes are probably not replaced the way components are, so I pass string.Empty in that position rather than null. The seed needs no argument: a constructor initializer cannot refer to this, and the setter reads ChecksumSeed itself once the chained constructor is running. That property is virtual, so the override of a subclass still answers before the body of the subclass constructor runs, as it does today.

Take new FirmwareRelease7890B(). At present the constructor writes m_application directly, with the label "78xx Application" and the 7890B seed. With the chaining, Application receives null, takes its null branch and creates a component with that same label and seed. For a plain new FirmwareRelease78xx(), m_releaseNotes is set to string.Empty now, and afterwards the same empty string arrives as an argument. The signature stays as it is, so callers and subclasses that rely on the parameterless form are unaffected.

The field comment has to stop mentioning direct filling, and the summaries of the two constructors should state how they now relate. What remains to confirm is that the other five setters use exactly the labels the constructor spells out today: "ALS Controller", "Boot Loader", "FPGA Configuration", "Manufacturing Test Monitor" and "Unicode Translation Table". A test should pin those types, in list order, on a default release, together with empty notes and the 7890B seed on every component of a new FirmwareRelease7890B. It should also compare them with a release built from six null components, since that equality is what this change is meant to guarantee.

@@ -607,8 +607,8 @@
         /// </summary>
         private ushort m_checksumSeed = ChecksumSeedValues.Default;
         /// <summary>
-        /// These fields stay null until a constructor runs. Every constructor fills all six, either
-        /// directly or through the null-replacing setters.
+        /// These fields stay null until a constructor runs. Every constructor fills all six through
+        /// the null-replacing setters, which alone define the placeholders.
         /// </summary>
         private FirmwareComponent m_application;
         private FirmwareComponent m_alsController;
@@ -629,7 +629,7 @@
                 if (value == null)
                 {
                     // A placeholder gets the seed of the actual release type, because ChecksumSeed
-                    // is virtual.
+                    // is virtual. The parameterless constructor gets its placeholder from here too.
                     m_application = new FirmwareComponent("78xx Application", this.ChecksumSeed);
                 }
                 else
@@ -823,25 +823,21 @@
         }
 
         /// <summary>
-        /// ChecksumSeed is virtual and is called here during construction. In a subclass the
-        /// override supplies its seed even before the subclass constructor body runs.
+        /// Passes null for every component, so that each setter creates its own placeholder. The
+        /// setters read the virtual ChecksumSeed, so in a subclass the override supplies its seed
+        /// even before the subclass constructor body runs. Example: for new FirmwareRelease7890B(),
+        /// all six placeholders receive the 7890B seed, so a later BinaryFile assignment on any of
+        /// them uses that seed.
         /// </summary>
         public FirmwareRelease78xx()
-        {
-            // Example: for new FirmwareRelease7890B(), each of these six calls receives the 7890B
-            // seed, so a later BinaryFile assignment on any of these placeholders uses that seed.
-            m_application = new FirmwareComponent("78xx Application", this.ChecksumSeed);
-            m_alsController = new FirmwareComponent("ALS Controller", this.ChecksumSeed);
-            m_bootLoader = new FirmwareComponent("Boot Loader", this.ChecksumSeed);
-            m_fpga = new FirmwareComponent("FPGA Configuration", this.ChecksumSeed);
-            m_mmon = new FirmwareComponent("Manufacturing Test Monitor", this.ChecksumSeed);
-            m_releaseNotes = string.Empty;
-            m_unicodeTable = new FirmwareComponent("Unicode Translation Table", this.ChecksumSeed);
+            : this(null, null, null, null, null, string.Empty, null)
+        {
         }
 
         /// <summary>
         /// Placeholders are made only for null arguments. Non-null components are stored as given
         /// and keep their own seed and checksum, even when these differ from this type's seed.
+        /// The parameterless constructor relies on this by passing null for all six components.
         /// </summary>
         public FirmwareRelease78xx(
             FirmwareComponent app,
